In play, traps can land in any cell except the two door cells, so one may sit right beside the start and catch the player on the first step. Level designers have no way to prevent this. Add a setting on the maze generator for how many steps of walking from the start should stay clear of traps, counted along the open passages rather than through walls. Chests and door keys may still lie there. A small maze should not lose traps because of the setting: if nowhere farther away fits, they go closer. Left unset, mazes are built as they are today.

The placement routine takes a list of cells and tries them in random order. The only cells it rules out by location are `startgrid` and `exitgrid`; after that it asks about floor, size, slot and facing. The list it gets in play, except for a door's key, is a copy of `mazegrids`, so a cell next to the start is as likely to be tried as any other. A trap there meets the player before they have made a choice.

The missing notion is distance from the start, and it has to be walking distance. A cell that touches the start on the grid but has a wall between them may be a long way round, and a trap there threatens nobody at spawn. Counting cells by coordinates would waste good trap cells and give a misleading meaning to the setting.

The walls are at hand at the right moment. In `buildmaze` the `walls` array is still in scope when the doors go in, before any trap is placed. So I can count steps right after the second `SetDoor`, once `startgrid` should be set, and keep the counts in `mazegrids` order. A breadth-first walk from the start gives the shortest count for each cell.

The masks need care. An edge may be marked by one cell only, particularly in hand-written maze data, so a passage is open only if neither side has its bit set. Take a 3 by 3 maze that is open except that cell (1,0) carries the left bit, 4, while (0,0) carries nothing. Reading only the start's mask would give (1,0) one step. Checking both sides sends the walk through (0,1) and (1,1), so (1,0) gets three steps, which is the true figure.

Cells that no passage reaches get `int.MaxValue`. That makes them never near the start, which is right for this purpose: nobody walks into them at spawn. It also means the comparison needs no special case for them.

I considered handing the trap placement a filtered list of cells. That handles the cell the obstacle stands in, but not an obstacle with `Link2Grid`, which also involves the neighbour it faces. Such a trap could stand just outside the clear area and reach into it. So the distance check belongs inside `PlaceObstacle`, applied both to the candidate cell and to `other`. If the chosen facing points into the clear area, that cell is passed over for this attempt, exactly as when the neighbour already holds something on that side.

The next question is what happens when the clear area leaves no room. Dropping the trap would be simplest, but then a setting about position would quietly change how many traps a level has, and a small maze could end up with none. I prefer to try at the full distance and then one step less each time, ending with no restriction at all. The trap ends up as far out as its rules allow, and the last attempt is the one made today.

A 2 by 2 open maze shows this. The doors take two cells and the other two, (1,0) and (0,1), are each one step from the start. With the setting at 5, the attempts begin at 4 because I cap them at the number of cells, since no walk can be longer than that. Distances 4, 3, 2 and 1 refuse both cells, and the final attempt accepts whichever one suits the trap. The cap also stops an absurdly large value from causing thousands of useless passes.

For the ordinary case, take a fully open 3 by 3 maze with the setting at 1. Today seven cells are candidates, including (1,0) and (0,1) beside the start. With the new check those two are refused on the first attempt and five remain: (2,0), (1,1), (2,1), (0,2) and (1,2). A trap with no special demands therefore never lands next to the spawn while one of those five still has room for it.

Not everything that goes through `PlaceObstacle` is a threat. Chests use it too, and a chest by the start is fine, so they ask for no distance. A door's key, the `DOORCHILD` twin, is also exempt: it may only go in the area the start reaches without passing the door, and narrowing that area further would gain nothing. The door itself does keep its distance, as does any twin that is not a key.

The default has to leave mazes exactly as they are, including the order of random draws. At 0 there is a single unrestricted attempt, so the same cells are drawn in the same order. The subtle point is the start cell, which has zero steps: a plain "steps at most distance" test would call it near even at 0. A linked trap next to the start may face into it today, and that would suddenly be refused. So the helper answers false whenever the distance is 0. Negative values follow the same path, because the stepping loop never runs.

I am putting the setting on the generator as a public field, next to the other public fields, so it can be set on the component without touching how level data is stored. A per-level value might be useful later, but that would reach into the saved level format, which this need does not justify. Rebuilding in the same scene, which the tests do through `genGrid`, `initObjectList` and `buildmaze`, is safe because each play build makes a fresh array of counts before the first trap goes in.

There is a limit worth stating. The setting governs which cells traps occupy, not how far they act. At least one trap measures a range in cells, so its effect could probably still reach into the clear area from outside. Designers can allow for that with a larger number, and modelling each trap's reach here would put knowledge of individual traps in the wrong place.

Tests should pin down several things. With the setting at 1 and plenty of room, no trap other than a key stands in, or links into, a cell one step from the start. A cell beside the start but behind a wall marked only on its own side remains allowed. A tiny maze with a large setting still gets its traps. Chests still count towards `totalchest` as before, and with the setting at 0 the same random sequence should give the same layout as today.

@@ -25,6 +25,15 @@
     public GameObject desui;
     public int currentmazept;
 
+    // How many steps on foot from the start cell play keeps clear of traps. A trap that fits
+    // nowhere farther out goes closer, so none is lost. 0 lets traps lie in any cell but the door
+    // cells.
+    public int safesteps = 0;
+
+    // Steps on foot from the start to each cell, in the order of mazegrids; int.MaxValue where no
+    // passage leads.
+    int[] startsteps;
+
     GameObject trapparent;
     bool pause = false;
 
@@ -303,6 +312,7 @@
 
         SetDoor("prefabs/Exit/Enter", GetGrid(0, 0));
         SetDoor("prefabs/Exit/Exit", GetGrid(w - 1, h - 1));
+        startsteps = CountSteps(startgrid, walls);
 
         List<MazeGrid> cells = new List<MazeGrid>(mazegrids);
         if (mazeinfo.trapsetting != null)
@@ -328,7 +338,7 @@
             ChestObj chest = go.GetComponent<ChestObj>();
             chest.setitem(rs.itemid);
             chest.number = Random.Range(rs.min, rs.max + 1);
-            if (PlaceObstacle(chest, cells))
+            if (PlaceObstacle(chest, cells, 0))
                 mazeinfo.totalchest++;
             else
                 Destroy(go);
@@ -382,10 +392,11 @@
     /// <summary>
     /// Places a trap and, for a twin trap, its twin. A door's key (DOORCHILD) goes only where the
     /// start reaches without passing the door. If either cannot be placed both are removed.
+    /// Both keep away from the start by safesteps, except a key, which does no harm there.
     /// </summary>
     void PlaceTrap(MazeObstacle mo, List<MazeGrid> cells)
     {
-        if (!PlaceObstacle(mo, cells))
+        if (!PlaceAwayFromStart(mo, cells))
         {
             Destroy(mo.gameObject);
             return;
@@ -408,16 +419,23 @@
             for (int i = 0; i < found.Count; i++)
                 area.Add((MazeGrid)found[i]);
         }
-        if (!PlaceObstacle(twin, area))
+
+        bool placed;
+        if (twin.type == MazeObstacle.TRAPTYPE.DOORCHILD)
+            placed = PlaceObstacle(twin, area, 0);
+        else
+            placed = PlaceAwayFromStart(twin, area);
+        if (!placed)
             mo.Delete();
     }
 
     /// <summary>
     /// Tries the cells in random order, skipping the door cells, and sets the obstacle in the
     /// first one whose slot, facing and limits allow it, by the same rules as the editor: a large
-    /// obstacle needs an empty cell, a small one a cell under MAXGRIDTRAP.
-    /// </summary>
-    bool PlaceObstacle(MazeObstacle mo, List<MazeGrid> cells)
+    /// obstacle needs an empty cell, a small one a cell under MAXGRIDTRAP. Cells within keep steps
+    /// of the start are passed over, and so is a link into one; 0 allows them all.
+    /// </summary>
+    bool PlaceObstacle(MazeObstacle mo, List<MazeGrid> cells, int keep)
     {
         List<MazeGrid> left = new List<MazeGrid>(cells);
         while (left.Count > 0)
@@ -428,6 +446,8 @@
 
             if (mg == startgrid || mg == exitgrid)
                 continue;
+            if (NearStart(mg, keep))
+                continue;
             if (mo.floortrap && mg.floor == null)
                 continue;
             if (mo.size == MazeObstacle.TRAPSIZE.LARGE && mg.hasTrap())
@@ -446,12 +466,101 @@
                 MazeGrid other = mg.GetNeighbourGrid(dir);
                 if (other == null || other.hasTrap(MazeWall.GetOppositeDirection(dir)))
                     continue;
+                if (NearStart(other, keep))
+                    continue;
             }
 
             mg.SetTrap(mo, dir, (int)pos);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Places the obstacle more than safesteps from the start. Where nothing fits, the distance
+    /// shrinks a step at a time, down to none.
+    /// </summary>
+    bool PlaceAwayFromStart(MazeObstacle mo, List<MazeGrid> cells)
+    {
+        // No walk is longer than the number of cells, so a larger setting needs no more tries.
+        for (int keep = System.Math.Min(safesteps, mazegrids.Length); keep > 0; keep--)
+        {
+            if (PlaceObstacle(mo, cells, keep))
+                return true;
+        }
+        return PlaceObstacle(mo, cells, 0);
+    }
+
+    /// <summary>
+    /// Whether the cell is within keep steps of the start. With keep 0 no cell is, not even the
+    /// start itself.
+    /// </summary>
+    bool NearStart(MazeGrid mg, int keep)
+    {
+        return keep > 0 && startsteps[GetIndex(mg)] <= keep;
+    }
+
+    /// <summary>
+    /// Counts the steps on foot from one cell to every other, by the wall masks buildmaze laid.
+    /// Cells that cannot be reached get int.MaxValue.
+    /// </summary>
+    int[] CountSteps(MazeGrid from, int[] walls)
+    {
+        int[] steps = new int[mazegrids.Length];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = int.MaxValue;
+
+        Queue<MazeGrid> open = new Queue<MazeGrid>();
+        steps[GetIndex(from)] = 0;
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            MazeGrid mg = open.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                MazeGrid next = GetOpenNeighbour(mg, (WALLDIRECTION)d, walls);
+                if (next == null || steps[GetIndex(next)] != int.MaxValue)
+                    continue;
+                steps[GetIndex(next)] = steps[GetIndex(mg)] + 1;
+                open.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The cell next to mg in that direction, or null off the maze or behind a wall. Either of the
+    /// two cells may hold the wall between them, so both masks are read.
+    /// </summary>
+    MazeGrid GetOpenNeighbour(MazeGrid mg, WALLDIRECTION dir, int[] walls)
+    {
+        float x = mg.grid_x;
+        float y = mg.grid_y;
+        if (dir == WALLDIRECTION.UPPER)
+            y += 1;
+        else if (dir == WALLDIRECTION.LOWER)
+            y -= 1;
+        else if (dir == WALLDIRECTION.LEFT)
+            x -= 1;
+        else
+            x += 1;
+
+        MazeGrid next = GetGrid(x, y);
+        if (next == null)
+            return null;
+        if ((walls[GetIndex(mg)] & (1 << (int)dir)) != 0)
+            return null;
+        if ((walls[GetIndex(next)] & (1 << (int)MazeWall.GetOppositeDirection(dir))) != 0)
+            return null;
+        return next;
+    }
+
+    /// <summary>
+    /// Index of the cell in mazegrids.
+    /// </summary>
+    int GetIndex(MazeGrid mg)
+    {
+        return (int)mg.grid_x + (int)mg.grid_y * (int)mazeinfo.maze_w;
     }
 
     /// <summary>
